In CalcTriggersSingle, the rule that turns a trigger level into a red-reason code is written out in full for each of the eight KPIs, mixed with the bookkeeping that decides whether earlier periods get suppressed. The copies have already drifted: the RO case clears the MSI reason instead of its own. That is harmless only because both triggers are reset just before. State the rule once, so that each KPI affects only its own reason code and the suppression decision is easy to read. Stored codes, trigger levels and suppression must come out exactly as they do today.

CalcTriggersSingle has one small rule to apply after the triggers are known: a KPI at toSchemeManager gets a reason code, and anything else gets 0. At present that rule is an if/else block repeated for Band1 to Band4, Overall, Wtd, MSI and RO. Each block also sets SuppressOtherKPIs to true, so two separate questions are answered in every copy: which code this KPI gets, and whether anything reached the level that causes suppression.

The blocks differ only in the property names and in the code, which is 4 for the band, overall and wtd KPIs and 18 for MSI and RO. That is too little variation to justify this much text, and it hides a mistake. The last block tests ROTrigger and sets RORedReason to 18 when it matches, but its else branch assigns MsiRedReason = 0. The RO case therefore never clears its own reason and reaches into that of its neighbour.

Today the slip has no visible effect. Shortly before the blocks, ROTrigger and MsiTrigger are both set to ETriggerLevel.none, and RORedReason and MsiRedReason are both set to 0. The stray assignment writes 0 over a 0, and the reason it forgets is already 0. It would matter as soon as MsiTrigger were computed: with MsiTrigger at toSchemeManager and ROTrigger at none, the present blocks would store 18 in MsiRedReason and then wipe it to 0 in the RO else branch.

I put the choice of code in a small private static method, RedReasonFor, which takes the trigger and the code to use at toSchemeManager and returns that code or 0. Each KPI becomes a single assignment to its own property, so clearing somebody else's reason is no longer something a forgotten rename can cause quietly. The codes stay in the calls as plain numbers with the existing remarks about common infringement and company issue, because those remarks say what 4 and 18 stand for.

The suppression flag I compute separately, as one question over all eight triggers: is any of them at toSchemeManager? The alternative is to hand the flag to the helper by reference and let it be raised there. That would keep one line per KPI, but it would leave the helper with a side effect and keep the two concerns tangled. The price of my choice is that a new KPI has to be named both in the assignments and in the list, which sit directly next to each other. The flag no longer needs its early false value, so its declaration moves to where it gets its answer.

I also considered dropping the MSI and RO cases altogether, since their triggers are always none at this point. I prefer to keep them. They are the only place in this stretch that records code 18 as the reason for those two KPIs, and with the helper they cost one line each. The comment above the resets can say plainly that these triggers cannot raise the flag below, which saves the next reader from working it out.

Take Band2Trigger at toSchemeManager with the other computed triggers lower. Under the present blocks Band2RedReason becomes 4, the remaining reasons become 0 and SuppressOtherKPIs is true. Under the new assignments RedReasonFor returns 4 for Band2 and 0 for the other seven, and the check over the triggers finds the one match, so the flag is again true.

Null needs the same care, because the triggers are nullable. Suppose WtdTrigger is null and nothing else is at toSchemeManager. Comparing a null trigger with toSchemeManager gives false, so the present block takes its else branch, WtdRedReason becomes 0 and the flag stays false. The helper takes a nullable trigger and makes the same comparison, as does the check in the list, so the result is again 0 and false. No separate null test is needed.

On types, the reason properties are ushort, so the helper takes and returns ushort and the zero in its conditional is cast to match. The constants 4 and 18 convert implicitly when passed. The name SuppressOtherKPIs stays as it is, so the code that decides about suppressing earlier periods can keep using it unchanged. The comment over the reasons claims code 4 for every KPI, which is not true of MSI and RO, so I word it to speak of each KPI's own code.

A test should pin the mapping for each of the six computed KPIs: put one at toSchemeManager in turn and expect 4 on that reason only, with 0 on the rest. A case where none reaches that level should give all zeros and no suppression. It is also worth starting from an object with stale non-zero values in MsiRedReason and RORedReason and checking that both come back as 0, since that is where the present code relies on the earlier reset.

@@ -378,7 +378,6 @@
         /// </summary>
         public void CalcTriggersSingle(ISql sqlMain, ISql sqlPar, bool testing = false)
         {
-            bool SuppressOtherKPIs = false;
             // Each lookup below takes the first level whose InfrType matches. If none exists,
             // FirstOrDefault passes null to CalcTrigger.
             List<ErKpiLevels> kpiLevels = ErKpiLevelsCache.Get(sqlMain);
@@ -392,72 +391,26 @@
             // in memory when testing.
             ParseState = EParseState.writtenTriggers;
             // The missing-odometer, RO and MSI triggers are reset to none here rather than
-            // computed, and the RO and MSI reasons are cleared.
+            // computed, and the RO and MSI reasons are cleared. They cannot raise the flag below.
             MissingOdoTrigger = ETriggerLevel.none;
             ROTrigger = ETriggerLevel.none;
             RORedReason = 0;
             MsiTrigger = ETriggerLevel.none;
             MsiRedReason = 0;
-            // Each KPI at toSchemeManager gets reason code 4 and raises the suppression flag; any
+            // Each KPI at toSchemeManager gets its reason code and raises the suppression flag; any
             // other level, including null, resets its code to 0. For example, if Band2Trigger is
             // toSchemeManager and the rest are lower, Band2RedReason becomes 4, the other band
             // reasons become 0 and SuppressOtherKPIs is true.
-            if (Band1Trigger == ETriggerLevel.toSchemeManager)
-            {
-                Band1RedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                Band1RedReason = 0;
-            if (Band2Trigger == ETriggerLevel.toSchemeManager)
-            {
-                Band2RedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                Band2RedReason = 0;
-            if (Band3Trigger == ETriggerLevel.toSchemeManager)
-            {
-                Band3RedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                Band3RedReason = 0;
-            if (Band4Trigger == ETriggerLevel.toSchemeManager)
-            {
-                Band4RedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                Band4RedReason = 0;
-            if (OverallTrigger == ETriggerLevel.toSchemeManager)
-            {
-                OverallRedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                OverallRedReason = 0;
-            if (WtdTrigger == ETriggerLevel.toSchemeManager)
-            {
-                WtdRedReason = 4;//Common infringement
-                SuppressOtherKPIs = true;
-            }
-            else
-                WtdRedReason = 0;
-            if (MsiTrigger == ETriggerLevel.toSchemeManager)
-            {
-                MsiRedReason = 18;//Company issue
-                SuppressOtherKPIs = true;
-            }
-            else
-                MsiRedReason = 0;
-            if (ROTrigger == ETriggerLevel.toSchemeManager)
-            {
-                RORedReason = 18;//Company issue
-                SuppressOtherKPIs = true;
-            }
-            else
-                MsiRedReason = 0;
+            Band1RedReason = RedReasonFor(Band1Trigger, 4);//Common infringement
+            Band2RedReason = RedReasonFor(Band2Trigger, 4);//Common infringement
+            Band3RedReason = RedReasonFor(Band3Trigger, 4);//Common infringement
+            Band4RedReason = RedReasonFor(Band4Trigger, 4);//Common infringement
+            OverallRedReason = RedReasonFor(OverallTrigger, 4);//Common infringement
+            WtdRedReason = RedReasonFor(WtdTrigger, 4);//Common infringement
+            MsiRedReason = RedReasonFor(MsiTrigger, 18);//Company issue
+            RORedReason = RedReasonFor(ROTrigger, 18);//Company issue
+            bool SuppressOtherKPIs = new[] { Band1Trigger, Band2Trigger, Band3Trigger, Band4Trigger, OverallTrigger, WtdTrigger, MsiTrigger, ROTrigger }
+                .Any(x => x == ETriggerLevel.toSchemeManager);
             // Update runs first, so this row is saved before earlier periods are suppressed.
             // SuppressKPIs leaves this row alone because it filters on p_start strictly before
             // PStart.
@@ -468,6 +421,12 @@
                     SuppressKPIs(sqlPar);
             }            
         }
+
+        /// <summary>
+        /// Returns the given reason code at toSchemeManager and 0 at any other level, including null.
+        /// </summary>
+        private static ushort RedReasonFor(ETriggerLevel? trigger, ushort reason) =>
+            trigger == ETriggerLevel.toSchemeManager ? reason : (ushort)0;
 
         /// <summary>
         /// Marks every not-yet-suppressed row of the same operator with an earlier period start as
